If a filter is applied while the next page of credit history is still loading, that old page arrives later and still lands in the list. The filtered results get replaced by old-filter rows and the stale total. Pages requested before a filter change should be ignored.

FillNextCreditHistoryRecordSet takes a snapshot of CreditHistory and asks FetchIncentiveCreditHistory for the next page. When that page comes back, it appends the rows to the snapshot and assigns a new collection. ExecuteApplyFilterCommand does not check IsLoading. It replaces CurrentFilters through FillFilterItems and reloads page 1. So the two can overlap. If page 1 of the new filter returns first, the older page request finishes afterwards and causes two problems. It overwrites CreditHistory with the old snapshot plus the old page. FetchIncentiveCreditHistory also sets recordCount from the old filter's CountOfRecords.

Here is an example. Twenty rows are loaded, recordCount is 57, and the user scrolls, so page 2 is requested with filters A. The user then applies filters B, and page 1 of B returns 5 rows with a count of 5. When page 2 of A arrives, the list becomes the old 20 rows plus 20 more, which is 40 rows of A shown under filter B. recordCount goes back to 57, so paging keeps going. With the fix, the late page is dropped. The list stays at B's 5 rows and recordCount stays at 5.

FillFilterItems builds a new Filters object on every apply, and the date-error path returns before it is called. That makes the CurrentFilters reference a reliable marker of "same filter". A separate version counter is not needed. The paging method records CurrentFilters before its request. After the await, it returns if the reference has changed, and the finally block still clears IsLoading. The fetch method also compares references before it writes recordCount, so a stale page cannot restore an old total. It passes the captured filters to the handler, which is the same value it sends today.

I apply the guard in the fetch method only for pageIndex above 1. The page-1 fetch belongs to the reload itself, and returning an empty list there could wipe a valid result. A page started after the filter change records the new reference, so it passes the check as before. Tests should cover two cases. One is a page-2 response that completes after a filter reload: the list and recordCount must stay unchanged. The other is ordinary paging with unchanged filters, which must still append.

@@ -194,8 +194,14 @@
                 // 2, and 40 rows ask for page 3.
                 var nextPageNumber = (currentRecordSet.Count / 20) + 1;
 
+                // Remember the filters this page belongs to, since a filter can be applied while it loads.
+                var requestFilters = CurrentFilters;
+
                 //Source
                 var creditHistory = await FetchIncentiveCreditHistory(nextPageNumber);
+                // A filter applied meanwhile has already reloaded the list from page 1, so this
+                // page belongs to the old list and is dropped.
+                if (!ReferenceEquals(requestFilters, CurrentFilters)) return;
                 // Received rows are appended as they come, with no check against rows already in
                 // the list.
                 if (creditHistory.HasValidItem(true)) currentRecordSet.AddRange(creditHistory);
@@ -222,12 +228,18 @@
         /// <param name="pageIndex">Service callback page number</param>
         private async Task<List<IncentiveCreditInfo>> FetchIncentiveCreditHistory(int pageIndex = 1)
         {
-            // Each request carries the incentive name and CurrentFilters, so later pages stay
-            // within the filter that is applied.
-            var incentiveDetailsResponse = await IncentivesHandler.GetIncentiveCreditHistory(IncentiveItem.IncentiveName, CurrentFilters, pageIndex);
+            // Each request carries the incentive name and the filters current when it starts, so
+            // later pages stay within the filter that is applied.
+            var requestFilters = CurrentFilters;
+            var incentiveDetailsResponse = await IncentivesHandler.GetIncentiveCreditHistory(IncentiveItem.IncentiveName, requestFilters, pageIndex);
             //Handle Error
             if (!HandleServiceCallErrors(incentiveDetailsResponse, pageIndex == 1, pageIndex == 1) || !incentiveDetailsResponse.Result.IncentiveCreditHistory.HasValidItem(true))
                 return new List<IncentiveCreditInfo>(); // No point of initializing other details
+
+            // A later page whose filters were replaced while it was loading must not restore the
+            // old total.
+            if (pageIndex > 1 && !ReferenceEquals(requestFilters, CurrentFilters))
+                return new List<IncentiveCreditInfo>();
 
             // Updated only when the response has rows, so an empty filtered result keeps the
             // earlier total.
